The document node spells out the rule for what counts as a text document twice, once in HasTextDocuments and once in WrappsTextDocument. Anyone who adds or drops a text medium has to find both, and missing one would let the two answers drift apart. The number, medium and layers properties also each cast the entity again, although the node already exposes it as a document.

Please have the text rule stated once, and have these members use the document the node already offers. Every result must stay as it is today, including how each member behaves when the entity is not a document.

The node wraps an Entity and already offers a Document property, which is that entity cast to Document, or null when it is something else. Even so, DocumentNumber, Medium and Layers each repeat the cast into a local of their own, and the comment on Document records that habit as if it were a rule. HasTextDocuments and WrappsTextDocument do the same, and both go on to repeat a second thing: the test that a medium is present and is either OfficeWord or PlainText.

The second repetition matters more. The two conditions list the same pair of media types in opposite order, so a reader has to compare them piece by piece to see that they agree. If another medium should one day count as text, changing one method and overlooking the other would still compile, and the same document would be text by one answer and not by the other. The repeated casts are less risky, but they bury the only real difference between these members, which is what each does when there is no document.

I want one private static method, IsTextMedium, that takes a medium and holds the whole rule, null check included. Both questions then only decide which medium to hand over. It is static because the answer depends on nothing but its argument.

The tempting shortcut is to have one of the two methods call the other, since their conditions are equal. That would change behaviour. For an entity that is not a document, HasTextDocuments dereferences a null local and throws a NullReferenceException, while WrappsTextDocument returns false. Folding them together would either silence the first or make the second throw. So HasTextDocuments passes Document.Medium, which still throws on a null document, and WrappsTextDocument passes the node's own Medium property, which is null in that case and so gives false. Whether the throwing version is desirable is a separate question, and I leave it alone here.

Two inputs show this. For a document whose medium has type PlainText, HasTextDocuments fails its first comparison today, passes the second and returns true; WrappsTextDocument passes on its first. Afterwards both reach IsTextMedium with that medium and return true. For an entity that is not a document, WrappsTextDocument returns false today at its early null check; afterwards Medium yields null, IsTextMedium stops at its null check, and the result is false again. A document with no medium gives false from both, before and after.

The properties follow the same care. DocumentNumber becomes Document.Number, which throws for a non-document just as the local did. Medium becomes a null-conditional read of Document. That operator tests the reference itself, whereas the present code uses ==, so the two could only differ if Document overloads equality in an unusual way, which I think is unlikely. For Layers I keep the explicit null check and avoid a coalescing one-liner: coalescing would also replace a null Layers on a real document with an empty set, where today that null is passed through. Layers now reads Document twice, which is harmless as long as Entity is a plain stored reference, as it probably is.

Two comments stop being true and have to move with the code. The one on Document says the other properties perform their own cast, which is the opposite of what they will do. The one on WrappsTextDocument explains its false result by the absence of a cast; the reason is now that Medium is null. No signature, accessibility or name changes, including the odd spelling of WrappsTextDocument, so the two node classes that derive from this one, DocumentViewModel and CooccurrenceDocumentTreeViewModel, need no adjustment.

A test should pin the text answers for a Word medium, a plain-text medium, some other medium and no medium, asking both methods each time and expecting them to agree. A second group should use a node around an entity that is not a document: WrappsTextDocument gives false, Medium gives null, Layers gives an empty set, and DocumentNumber and HasTextDocuments throw. That last group is the one worth having, because it is where a later attempt to merge the two methods would go wrong.

@@ -50,32 +50,17 @@
         public int ChildrenCount { get; internal set; }
 
         /// <summary>
-        /// Null when the entity is not a Document; the other properties below perform their own
-        /// cast.
+        /// Null when the entity is not a Document. DocumentNumber, Medium and Layers read the
+        /// document through this property.
         /// </summary>
         public Document Document => Entity as Document;
 
-        public int DocumentNumber
-        {
-            get
-            {
-                var document = Entity as Document;
-                return document.Number;
-            }
-        }
+        public int DocumentNumber => Document.Number;
 
         /// <summary>
         /// Null for a non-document entity, otherwise whatever medium the document holds.
         /// </summary>
-        public Medium Medium
-        {
-            get
-            {
-                var document = Entity as Document;
-                if (document == null) return null;
-                return document.Medium;
-            }
-        }
+        public Medium Medium => Document?.Medium;
 
         /// <summary>
         /// A non-document entity yields a fresh empty set, so RegisterChangedEvents and
@@ -86,9 +71,8 @@
         {
             get
             {
-                var document = Entity as Document;
-                if (document == null) return new HashSet<Layer>();
-                return document.Layers;
+                if (Document == null) return new HashSet<Layer>();
+                return Document.Layers;
             }
         }
 
@@ -235,9 +219,15 @@
         /// </summary>
         public override bool HasTextDocuments()
         {
-            var document = Entity as Document;
-            var medium = document.Medium;
-
+            return IsTextMedium(Document.Medium);
+        }
+
+        /// <summary>
+        /// The single definition of which media count as text: Word and plain text. A missing
+        /// medium does not count.
+        /// </summary>
+        private static bool IsTextMedium(Medium medium)
+        {
             return medium != null && ((medium.MediaType == MediaContentType.OfficeWord) || (medium.MediaType == MediaContentType.PlainText));
         }
 
@@ -361,16 +351,11 @@
 
         /// <summary>
         /// Applies the same Word or plain-text test as HasTextDocuments, but a non-document entity
-        /// returns false instead of being cast.
+        /// returns false, because Medium is null for it.
         /// </summary>
         internal bool WrappsTextDocument()
         {
-            var document = Entity as Document;
-            if (document == null)
-                return false;
-
-            var medium = document.Medium;
-            return medium != null && ((medium.MediaType == MediaContentType.PlainText) || (medium.MediaType == MediaContentType.OfficeWord));
+            return IsTextMedium(Medium);
         }
 
         /// <summary>
